The abbreviation, halo and tooltip buttons do not reliably match what is on screen. Switching the master view button off and on makes the abbreviation button usable even when points are hidden. Hiding points disables the tooltip button although tracings still carry tooltips, and the halo button stays usable with neither points nor tracings shown.

Abbreviations should be available only while points are shown; halo and tooltips while points or tracings are shown, whatever the click order. The visibility rules behind this are repeated by hand and partly dead, so state them once, without changing what gets drawn.

The view buttons form a small hierarchy. VerTodo is the master, VerPuntos and VerTrazados choose what is shown, and VerAbreviatura, VerHalo and VerTooltip only refine how shown things look. The present click handling does not model that last level. The VerTodo branch gives all five dependent buttons the master's pressed state, and the VerPuntos branch then gives two of them the state of the points button. Each branch writes its own partial view, so the result depends on which button was clicked last.

The clearest failure takes three clicks. Start with VerTodo, VerPuntos and VerTrazados pressed, then release VerPuntos: VerAbreviatura and VerTooltip become disabled. Release VerTodo and press it again. The present branch calls EnableButton for VerAbreviatura with true, although VerPuntos is still released, so the abbreviation button is usable with no points on screen. The pressed flags are the same as before the two master clicks, yet the toolbar differs.

The tooltip button has a second problem. The comment in the VerPuntos branch says abbreviations and tooltips only apply to points, but ChangeVisibility gives structures and drawn entities a ToolTip as well, controlled by the same VerTooltip button. With points hidden and tracings visible, the user still gets tooltips on the tracings if the button was pressed, and has no way to switch them off. The comment is wrong about tooltips, and the rule follows the comment.

VerHalo errs in the other direction. It chooses between VisibilityType.Extended and VisibilityType.Reduced for structures and for sketch points, so it affects nothing visible when both VerPuntos and VerTrazados are released. Today it stays enabled as long as the master is pressed. The rule I want covers all three buttons: a detail button is available while something it affects can be shown.

That gives simple conditions. Abbreviations need points shown. Halo and tooltips need points or tracings shown. "Shown" here means the button and VerTodo are both pressed, which is exactly what GetIsVisible already answers. I put the conditions in EnableViewDetailButtons, and the branches for VerTodo, VerPuntos and VerTrazados all call it. VerTrazados has to leave the group that only refreshes visibility, because its state now matters to two other buttons.

Replaying the three clicks under the new lines: after VerPuntos is released, VerAbreviatura is disabled while VerHalo and VerTooltip stay enabled, because VerTrazados is pressed. Releasing VerTodo makes both GetIsVisible answers false, so all three are disabled. Pressing it again gives false for points and true for tracings, and the toolbar returns to where it was before the master clicks. If VerTrazados is then released too, all three detail buttons are disabled even with the master pressed.

A smaller repair would be to add a points check to the abbreviation and tooltip lines of the VerTodo branch. That fixes the first case, but it keeps the wrong claim about tooltips and leaves the halo rule in a separate place. It also keeps the habit of each branch patching part of the state. Recomputing the three buttons from the current flags removes the dependence on click order, which is already how visibility itself works.

I keep VerPuntos and VerTrazados out of the shared helper. They depend on the master alone, so only the VerTodo branch needs to set them. If the helper also set them, a click on VerPuntos would start enabling VerTrazados, which it does not do today. Derived stage code does switch individual buttons off through EnableButton, so I prefer not to widen what a points click can turn back on. A VerTrazados click can now re-enable the halo and tooltip buttons, though a VerTodo click already does that. It is still worth checking that no stage relies on those two staying disabled.

ChangeVisibility needs the same clean-up, because it is where the meaning of "shown" is repeated by hand. For structures, the code first decides IsVisible from IsEnabled and then immediately overwrites it with an expression that ignores IsEnabled. The halo choice tests not pressed, then pressed, then falls to a Default branch that can never run. Someone reading this to learn what the halo and tooltip buttons affect has to discard half of it first.

The overwritten IsEnabled test tempts a wrong fix. Take a structure with IsEnabled false and IsHidden false, with VerTodo and VerTrazados pressed. The present lines set IsVisible to false and then to true, so it is drawn. If I honoured the first assignment, that structure would disappear. IsEnabled is probably also used to stop locked structures from being changed, so locking could then hide them. The new line assigns true once, and the comment states that IsEnabled plays no part.

The other quirks stay as they are. With VerTodo released, structures and drawn entities are hidden but their VisibilityType is not touched, so I keep that assignment behind the master check. Sketch points do get their halo setting while hidden, and that remains too. Drawn entities always receive VisibilityType.Default, whereas the present comment speaks of Classic rendering, so the comment has to name the value the code sets. Tooltips keep following the pressed flag alone, with an empty string when it is released.

Two small private helpers carry the repeated choices: GetHaloVisibilityType returns Extended or Reduced, and GetToolTip returns the given name or an empty string. GetToolTip takes the name rather than an entity, so it needs nothing about how the structure, drawn entity and point types relate. GetIsVisible moves next to the other button queries with the same signature and body, since it is now the basis of both the drawing and the availability rules. Derived controllers call it, so it stays protected.

Points keep coming from Studiable.Cephalometry even when another cephalometry is passed in. A treatment controller does call the base method with a different cephalometry, so reading points from the parameter would change which points get refreshed there. That question is separate from the toolbar. Overrides of ChangeVisibility may also show things of their own, and it still has to be checked whether any of those respond to the halo button while both points and tracings are off.

A test should run the combinations of VerTodo, VerPuntos and VerTrazados and assert the enabled state of the three detail buttons, reaching each combination by more than one click order. The off-and-on master click with points released is the essential case. For drawing, it should pin a disabled but not hidden structure staying visible, a hidden structure staying invisible, and VisibilityType left alone on structures while VerTodo is released. It should also confirm that the detail buttons keep their pressed state while disabled. That depends on FlagButtonStateUtils.Enable leaving the pressed flag alone, which is probably so.

@@ -3,8 +3,9 @@
  * on a cephalometry's structures, drawn entities and landmark points. Every button state lives in
  * one dictionary inside the editor snapshot. ButtonClick flips the pressed button, runs the shared
  * view, lock and undo logic or hands off to the derived controller, and then pushes the snapshot
- * back to the study window. Visibility and locking are recomputed in full from the current button
- * states each time, not changed one step at a time. Stage panels come from a lazily built
+ * back to the study window. Visibility, locking and the availability of the abbreviation, halo and
+ * tooltip buttons are recomputed in full from the current button states each time, not changed one
+ * step at a time. Stage panels come from a lazily built
  * dictionary that the derived class supplies. Static line helpers project, intersect and bisect
  * lines for measurements.
  */
@@ -164,28 +165,24 @@
             {
                 case ButtonId.VerTodo:
                     {
-                        // Turning the master view button off disables every dependent view button,
-                        // and turning it on enables them again.
+                        // The points and tracing buttons depend on the master view button alone.
+                        // The detail buttons also depend on what those two currently show.
                         var verTodoPressed = IsPressed(ButtonId.VerTodo);
-                        EnableButton(ButtonId.VerAbreviatura, verTodoPressed);
-                        EnableButton(ButtonId.VerHalo, verTodoPressed);
                         EnableButton(ButtonId.VerPuntos, verTodoPressed);
-                        EnableButton(ButtonId.VerTooltip, verTodoPressed);
                         EnableButton(ButtonId.VerTrazados, verTodoPressed);
+                        EnableViewDetailButtons();
                         ChangeVisibility();
                         break;
                     }
                 case ButtonId.VerPuntos:
-                    {
-                        // Abbreviations and tooltips only apply to points, so they can be used
-                        // only while points are shown.
-                        var verPuntosPressed = IsPressed(ButtonId.VerPuntos);
-                        EnableButton(ButtonId.VerAbreviatura, verPuntosPressed);
-                        EnableButton(ButtonId.VerTooltip, verPuntosPressed);
+                case ButtonId.VerTrazados:
+                    {
+                        // Showing or hiding points or tracings changes which details there are
+                        // left to adjust.
+                        EnableViewDetailButtons();
                         ChangeVisibility();
                         break;
                     }
-                case ButtonId.VerTrazados:
                 case ButtonId.VerAbreviatura:
                 case ButtonId.VerHalo:
                 case ButtonId.VerTooltip:
@@ -373,68 +370,27 @@
         protected virtual void ChangeVisibility(Cephalometry cephalometry)
         {
             // A structure is shown only with both the master view and tracing buttons pressed and
-            // when it is not marked hidden. The halo button chooses circle rendering over the
-            // horizontal band.
+            // when it is not marked hidden. IsEnabled plays no part here, so a disabled structure
+            // is still drawn. The rendering type is left as it was while the master view is off.
             foreach (StructureEntity structureEntity in cephalometry.GetStructureEntities())
             {
+                structureEntity.IsVisible = GetIsVisible(ButtonId.VerTrazados) && !structureEntity.IsHidden;
                 if (IsPressed(ButtonId.VerTodo))
                 {
-                    if (structureEntity.IsEnabled)
-                    {
-                        structureEntity.IsVisible = (IsPressed(ButtonId.VerTrazados) && !structureEntity.IsHidden);
-                    }
-                    else
-                    {
-                        structureEntity.IsVisible = false;
-                    }
-                    structureEntity.IsVisible = (IsPressed(ButtonId.VerTrazados) && !structureEntity.IsHidden);
-                    if (!IsPressed(ButtonId.VerHalo))
-                    {
-                        structureEntity.VisibilityType = VisibilityType.Reduced;
-                    }
-                    else if (IsPressed(ButtonId.VerHalo))
-                    {
-                        structureEntity.VisibilityType = VisibilityType.Extended;
-                    }
-                    else
-                    {
-                        structureEntity.VisibilityType = VisibilityType.Default;
-                    }
+                    structureEntity.VisibilityType = GetHaloVisibilityType();
                 }
-                else
-                {
-                    structureEntity.IsVisible = false;
-                }
-                if (IsPressed(ButtonId.VerTooltip))
-                {
-                    structureEntity.ToolTip = structureEntity.Name;
-                }
-                else
-                {
-                    structureEntity.ToolTip = string.Empty;
-                }
-            }
-            // Drawn entities always use Classic rendering and only need the master view and
-            // tracing buttons.
+                structureEntity.ToolTip = GetToolTip(structureEntity.Name);
+            }
+            // Drawn entities ignore the halo button and always use the Default rendering; they only
+            // need the master view and tracing buttons.
             foreach (Entity entity in cephalometry.DrawEntities)
             {
+                entity.IsVisible = GetIsVisible(ButtonId.VerTrazados);
                 if (IsPressed(ButtonId.VerTodo))
                 {
-                    entity.IsVisible = IsPressed(ButtonId.VerTrazados);
                     entity.VisibilityType = VisibilityType.Default;
                 }
-                else
-                {
-                    entity.IsVisible = false;
-                }
-                if (IsPressed(ButtonId.VerTooltip))
-                {
-                    entity.ToolTip = entity.Name;
-                }
-                else
-                {
-                    entity.ToolTip = string.Empty;
-                }
+                entity.ToolTip = GetToolTip(entity.Name);
             }
 
             // Points are always read from Studiable.Cephalometry, not from the parameter. Added
@@ -447,24 +403,9 @@
             {
                 // Sketch points need both the points button and the master view button; halo,
                 // tooltip and abbreviation settings apply even while they are hidden.
-                point.IsVisible = IsPressed(ButtonId.VerPuntos) && IsPressed(ButtonId.VerTodo);
-                if (IsPressed(ButtonId.VerHalo))
-                {
-                    point.VisibilityType = VisibilityType.Extended;
-                }
-                else
-                {
-                    point.VisibilityType = VisibilityType.Reduced;
-                }
-
-                if (IsPressed(ButtonId.VerTooltip))
-                {
-                    point.ToolTip = point.Name;
-                }
-                else
-                {
-                    point.ToolTip = string.Empty;
-                }
+                point.IsVisible = GetIsVisible(ButtonId.VerPuntos);
+                point.VisibilityType = GetHaloVisibilityType();
+                point.ToolTip = GetToolTip(point.Name);
                 point.ShowAbbreviation = IsPressed(ButtonId.VerAbreviatura);
             }
         }
@@ -482,6 +423,35 @@
             return FlagButtonStateUtils.IsPressed(ButtonStates[buttonId]);
         }
 
+        /// <summary>
+        /// A button's item is visible only while that button and the master view button are both
+        /// pressed. Both the drawing and the availability of the detail buttons rest on this rule.
+        /// </summary>
+        protected bool GetIsVisible(ButtonId buttonId)
+        {
+            return IsPressed(buttonId) && IsPressed(ButtonId.VerTodo);
+        }
+
+        /// <summary>
+        /// Rendering chosen by the halo button for structures and sketch points.
+        /// </summary>
+        private VisibilityType GetHaloVisibilityType()
+        {
+            return IsPressed(ButtonId.VerHalo) ? VisibilityType.Extended : VisibilityType.Reduced;
+        }
+
+        /// <summary>
+        /// Returns the name while the tooltip button is pressed and an empty text otherwise.
+        /// </summary>
+        private string GetToolTip(string name)
+        {
+            return IsPressed(ButtonId.VerTooltip) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the button itself is shown in the toolbar, not whether its item is drawn;
+        /// GetIsVisible answers the latter.
+        /// </summary>
         protected bool IsVisible(ButtonId buttonId)
         {
             return FlagButtonStateUtils.IsVisible(ButtonStates[buttonId]);
@@ -499,6 +469,21 @@
         protected void PressButton(ButtonId buttonId, bool isPressed)
         {
             ButtonStates[buttonId] = FlagButtonStateUtils.Press(ButtonStates[buttonId], isPressed);
+        }
+
+        /// <summary>
+        /// Makes each detail button available only while something it affects can be shown:
+        /// abbreviations belong to points, while halo and tooltips apply to points and tracings.
+        /// Only the enabled state is written here.
+        /// </summary>
+        private void EnableViewDetailButtons()
+        {
+            bool arePointsShown = GetIsVisible(ButtonId.VerPuntos);
+            bool areTracingsShown = GetIsVisible(ButtonId.VerTrazados);
+
+            EnableButton(ButtonId.VerAbreviatura, arePointsShown);
+            EnableButton(ButtonId.VerHalo, arePointsShown || areTracingsShown);
+            EnableButton(ButtonId.VerTooltip, arePointsShown || areTracingsShown);
         }
 
         protected void ShowButton(ButtonId buttonId, bool isShowed)
@@ -591,15 +576,6 @@
             {
                 _stagesControls.Clear();
             }
-        }
-
-        /// <summary>
-        /// A button's item is visible only while that button and the master view button are both
-        /// pressed.
-        /// </summary>
-        protected bool GetIsVisible(ButtonId buttonId)
-        {
-            return IsPressed(buttonId) && IsPressed(ButtonId.VerTodo);
         }
 
         public abstract void Recomenzar();
